The link cipher only handles text. Anything binary, such as a picture or a file block, has to be turned into Base64 before it can be encrypted, and the result is then Base64 again, so the data grows by more than three quarters and is copied several times. We want to encrypt and decrypt raw bytes directly with the same key and IV, including just a part of a larger buffer. Callers must be able to tell an empty payload from data that failed to decrypt. Text messages must keep exactly the form they have today.

The two working methods of this class both have string signatures. EncryptStringToString takes the UTF-8 bytes of its argument, runs them through an AES encryptor and returns the cipher bytes as Base64. DecryptStringFromString does the reverse. Inside each of them there is already a byte array going in and a byte array coming out, but neither is reachable from outside, so a caller with bytes in hand has to make text of them first.

That detour costs real space. Take 3000 bytes of image data. As Base64 they are 4000 characters, which are 4000 UTF-8 bytes. That is exactly 250 blocks of 16, so the padding adds a whole block and the cipher data is 4016 bytes. The method then returns this as Base64, which is 5356 characters. If the same 3000 bytes go straight to the encryptor, they are padded to 3008 bytes and that is the whole result. The present route is about 1.8 times as large, and every intermediate form is a separate allocation.

A tempting shortcut is to decode the bytes into a string and pass that, skipping the first Base64 step. That is not safe: the method encodes its text as UTF-8, and arbitrary bytes do not survive a trip through UTF-8 text, because invalid sequences are replaced. So for binary content the double Base64 is the only correct way to use the class as it stands, and the gap has to be closed in the class itself.

I add EncryptBytes and DecryptBytes, which take an array, an offset and a count and return raw bytes. The range is part of the signature because a block read from a file or a socket usually fills only part of its buffer, and without it the caller would have to copy that part out first. The underlying TransformFinalBlock takes the same three arguments, so the range passes straight through. A caller with a full array passes zero and its length, and I see no need for a second overload just to save that.

The AES setup is written out in both string methods today: create the object, assign key and IV, create the transform, call TransformFinalBlock. Two more methods in the same pattern would mean four copies that have to agree. I move it into one private method, TransformBytes, with a flag for the direction, and let all four public methods call it. The string methods then keep only what is specific to them, namely the conversion between text, UTF-8 and Base64.

The alternative is to build the string methods on the public byte methods, and I decide against it. The byte methods report failure as null, so the text path would receive a null and either need an extra check or rely on Convert.ToBase64String throwing on it. If the shared method simply lets exceptions out, each public method catches them in its own try block and answers in its own terms. The comment on the shared method says that errors are left to its callers, so nobody calls it bare later by accident.

The failure value deserves some thought. The comment on DecryptStringFromString says that unusable text gives an empty string, because the receive threads carry on rather than fail. I keep the same spirit for bytes, so nothing is thrown at the caller. Returning an empty array would blur two cases, though: a payload that really was empty and one that could not be decrypted. For a chat line that hardly matters, but for a file block it is the difference between an empty file and a broken transfer. Null for failure and an empty array for no data keep the two apart.

Empty input needs a close look on both sides. Encrypting zero bytes is legitimate: the padding fills one block, so 16 bytes come back, and decrypting those gives an empty array. Decrypting zero bytes is something else, since the encrypt side never produces fewer than 16. I would rather not depend on what a given runtime's decryptor does with an empty final block, so DecryptBytes returns null for a count of zero before it reaches the cipher. The string path needs no such check: whether the decryptor returns nothing or throws for blank text, its result is an empty string.

A range that does not fit the array, for example offset 10 and count 20 on an array of 16, is rejected by TransformFinalBlock with an argument exception. The catch turns that into null. I considered letting it escape as a programming error, but the class already catches every exception in its text methods, and a count taken from a damaged message header can well be wrong at run time without any mistake in the calling code.

The form of the text must not move, because both ends of the link depend on it and because an upload password is stored as a Base64 salt, a colon and the output of EncryptStringToString. The new path uses the same Aes.Create defaults, the same key and IV fields and the same final-block call, so the output is the same. For "hello" the present code encrypts 5 bytes to one block of 16 and returns 24 Base64 characters. After the change the shared method receives the same 5 bytes with offset zero and count 5, and the same 24 characters come out.

Nothing has to change in SetKeyIv. The shared method reads the key and IV fields at each call, as the two string methods do now, so binary data follows a key received from the server without further work. Callers that derive a key from a PIN and set it the same way also get the byte methods for free. The class comment says that messages travel as Base64 text, and I extend it so a reader learns that a raw form exists next to it.

I stop short of stream support. Encrypting a long file without holding it in memory is a plausible later wish, but it brings questions about who closes which stream and how a failure halfway is reported, and none of that is needed for blocks that already sit in an array. Switching existing senders over to raw bytes is also a separate matter, since both ends would have to agree on it.

Tests should first pin the text form: the Base64 of EncryptBytes over the UTF-8 bytes of a string must equal EncryptStringToString of that string, with the same key. Next comes a round trip of all 256 byte values, then one from the middle of a larger buffer, checking that only the chosen part returns. Lengths of 0, 15, 16 and 17 should give 16, 16, 32 and 32 cipher bytes. Finally, an encrypted empty payload must decrypt to an empty array, while a null array, a count of zero, a range past the end and a cipher block cut to 15 bytes must each decrypt to null.

@@ -8,7 +8,8 @@
     /// The symmetric key of the remote-screen link. The server makes a random key and IV, hands
     /// them to each client RSA-encrypted (GetKey/GetIV give Base64 text, short enough for one RSA
     /// block), and the client sets them with SetKeyIv. Every chat message then travels as the
-    /// Base64 text of its AES-encrypted UTF-8 bytes.
+    /// Base64 text of its AES-encrypted UTF-8 bytes. Binary data can skip the text form:
+    /// EncryptBytes and DecryptBytes work on raw bytes with the same key and IV.
     /// </summary>
     public class AESDataEncrypt
     {
@@ -65,7 +66,25 @@
         }
 
         /// <summary>
+        /// Runs a part of the array through AES with the current key and IV. All encrypt and
+        /// decrypt methods go through here; exceptions are left to them to catch.
+        /// </summary>
+        private byte[] TransformBytes(byte[] InBytes, int InOffset, int InCount, bool InEncrypting)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = aesKey;
+                aes.IV = aesIV;
+                using (ICryptoTransform transform = InEncrypting ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                {
+                    return transform.TransformFinalBlock(InBytes, InOffset, InCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Encrypts the UTF-8 bytes of the text and returns them as Base64. Null gives "".
+        /// For data that is not text use EncryptBytes.
         /// </summary>
         public string EncryptStringToString(string InPlainText)
         {
@@ -75,21 +94,33 @@
             }
             try
             {
-                using (Aes aes = Aes.Create())
-                {
-                    aes.Key = aesKey;
-                    aes.IV = aesIV;
-                    using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                    {
-                        byte[] plainBytes = Encoding.UTF8.GetBytes(InPlainText);
-                        byte[] cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
-                        return Convert.ToBase64String(cipherBytes);
-                    }
-                }
+                byte[] plainBytes = Encoding.UTF8.GetBytes(InPlainText);
+                return Convert.ToBase64String(TransformBytes(plainBytes, 0, plainBytes.Length, true));
             }
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Encrypts InCount bytes from InOffset on and returns the raw cipher bytes, at most 16
+        /// more than went in. A count of 0 is valid and gives 16 bytes. A null array, or a range
+        /// that does not fit the array, gives null.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] InPlainBytes, int InOffset, int InCount)
+        {
+            if (InPlainBytes == null)
+            {
+                return null;
+            }
+            try
+            {
+                return TransformBytes(InPlainBytes, InOffset, InCount, true);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -106,21 +137,33 @@
             try
             {
                 byte[] cipherBytes = Convert.FromBase64String(InCipherText.Trim());
-                using (Aes aes = Aes.Create())
-                {
-                    aes.Key = aesKey;
-                    aes.IV = aesIV;
-                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                    {
-                        byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-                        return Encoding.UTF8.GetString(plainBytes);
-                    }
-                }
+                return Encoding.UTF8.GetString(TransformBytes(cipherBytes, 0, cipherBytes.Length, false));
             }
             catch (Exception)
             {
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reverses EncryptBytes for InCount bytes from InOffset on. An empty array means that the
+        /// encrypted data was empty; null means that decrypting failed. Cipher data is never
+        /// shorter than one block, so a count of 0 gives null too.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] InCipherBytes, int InOffset, int InCount)
+        {
+            if (InCipherBytes == null || InCount == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return TransformBytes(InCipherBytes, InOffset, InCount, false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
